Setting a user's credentials talks to the device in two stages, and the code for both stages repeats itself. The opening of the change-credentials request is spelled out twice, with a counter that exists only to hold the stage number, and the handling of a device without user management is spelled out twice as well. A later correction could easily reach one stage and miss the other. Please have each shared rule stated once, so the two stages differ only where they really differ. Requests sent, results and exceptions must stay exactly as they are.

SetCredentialsUser performs a two-stage exchange. Each stage builds a service from ONLINE_SERVICE_CLASS.UMG and OUM_CMD.CHANGE_USER_CREDENTIALS, then writes the same two leading tags: CMD1_CrypKeyName with the crypt type and CMD_IdentifyStage with the stage number, both with Align40. The second stage repeats those three statements under a different variable name, and the only value that differs is the stage.

That stage number lives in a local called step, which starts at 1 and is incremented just before the second request. It is not a loop counter and can only ever be 1 and then 2, so a reader has to trace a mutable variable to learn a constant. The comment explaining why an OUM_CMD value travels in the UMG class also sits only at the first construction, although it applies equally to the second.

The result handling has the same problem on a smaller scale. Both reply loops read the OnlineResult tag as an unsigned short, cast it to ERROR, and throw an OnlineManagerException with Strings.OnlineUser_NoUserMgrAvailable when the code is L7UnknownCmdGrp. After that the stages truly diverge: the first lets Pending through and passes any other code to ThrowResultException, while the second maps OperationDenied and further codes to their own messages.

So I want two small private helpers. CreateChangeCredentialsService takes the crypt type and the stage and returns the service with its two leading tags written. ReadChangeCredentialsResult takes the result tag and returns the code, after ruling out the missing user management. The comment on the service class moves to the first helper, where it covers both requests. The second stage can still append its authentication tag to the returned writer, because the helper hands back the same ITaggedServiceWriter type that the method holds today.

I considered folding the whole exchange into one routine that takes a stage and a reply handler, but the replies carry different data and the error mappings are different, so that would hide the protocol behind callbacks. I also considered moving every error mapping into the shared result reader. That would be wrong: OperationDenied in the first stage currently goes to ThrowResultException, and giving it the second stage's message would change what a caller gets. Only the check that both stages already share belongs in the helper.

Two details need care. The stage has to stay a uint parameter, because the present code writes a uint and an int could select another Write overload and so possibly another encoding; a literal 1 or 2 converts implicitly to uint at the call. The order matters too: the crypt type tag must still be written before the stage tag, and both before anything that the second stage adds. The helper names mention the credentials change so that they are unlikely to clash with other members of this partial class, though that is worth checking when building.

Take a crypt type of 1. Today the first request opens with CMD1_CrypKeyName 1 and CMD_IdentifyStage 1, and the second with 1 and 2 after step has been incremented. With the helper, the calls pass stage 1 and stage 2 and give the same pairs in the same order. If a reply carries L7UnknownCmdGrp, both loops throw the no-user-manager exception now and still do, just from inside the helper. If the first reply carries Pending, the helper returns Pending, the following comparison does not throw, and the method goes on to the second stage as before.

A test with a fake online device should record the tags of both requests and pin their ids, values and order. It should also feed L7UnknownCmdGrp into each stage in turn and expect the same exception text, and feed OperationDenied into each stage to confirm that only the second one uses Strings.Err_OperationDenied. The constructor takes an IOnlineDevice, so such a fake can probably be passed straight in, provided it also satisfies the IOnlineDeviceSecurity2 cast and the runtime version check. Nothing public changes, so callers need no adjustment.

@@ -18,12 +18,7 @@
 			{
 				ERROR error = ERROR.Failed;
 				uint usedCryptType = secDev.UsedCryptType;
-				uint step = 1;
-				// The command value comes from OUM_CMD but is sent in the UMG service class, as
-				// the export and import commands are.
-				ITaggedServiceWriter serviceWrite = _onlineDevice.CreateService((long)ONLINE_SERVICE_CLASS.UMG, (int)OUM_CMD.CHANGE_USER_CREDENTIALS);
-				serviceWrite.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD1_CrypKeyName, ContentAlignment.Align40).Write(usedCryptType);
-				serviceWrite.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD_IdentifyStage, ContentAlignment.Align40).Write(step);
+				ITaggedServiceWriter serviceWrite = CreateChangeCredentialsService(usedCryptType, stage: 1);
 
 				IServiceReader reader = _onlineDevice.ExecuteService(serviceWrite);
 				string serverId = string.Empty;
@@ -44,9 +39,7 @@
 							iterations = currentTag.ReadUInt();
 							break;
 						case ONLINE_SERVICE_TAGS.OnlineResult:
-							error = (ERROR)currentTag.ReadUShort();
-							if (error == ERROR.L7UnknownCmdGrp)
-								throw new OnlineManagerException(Strings.OnlineUser_NoUserMgrAvailable);
+							error = ReadChangeCredentialsResult(currentTag);
 							// Only Pending continues to stage 2; any other code goes to
 							// ThrowResultException.
 							if (error != ERROR.Pending)
@@ -59,11 +52,7 @@
 
 				if (error == ERROR.Pending)
 				{
-					//second
-					step++;
-					ITaggedServiceWriter serviceWrite2 = _onlineDevice.CreateService((long)ONLINE_SERVICE_CLASS.UMG, (int)OUM_CMD.CHANGE_USER_CREDENTIALS);
-					serviceWrite2.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD1_CrypKeyName, ContentAlignment.Align40).Write(usedCryptType);
-					serviceWrite2.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD_IdentifyStage, ContentAlignment.Align40).Write(step);
+					ITaggedServiceWriter serviceWrite2 = CreateChangeCredentialsService(usedCryptType, stage: 2);
 
 					// Name and proof both go inside this authentication tag. Adding a user is
 					// different: there the name sits at the top level of the service.
@@ -85,9 +74,7 @@
 					{
 						if (currentTag.TagId == (int)ONLINE_SERVICE_TAGS.OnlineResult)
 						{
-							error = (ERROR)currentTag.ReadUShort();
-							if (error == ERROR.L7UnknownCmdGrp)
-								throw new OnlineManagerException(Strings.OnlineUser_NoUserMgrAvailable);
+							error = ReadChangeCredentialsResult(currentTag);
 							if (error == ERROR.OperationDenied)
 								throw new OnlineManagerException(Strings.Err_OperationDenied); //conversion thru Online error codes from conversion layer might not reach this category	
 							// NoObject is mapped to its own message here; the add path does not
@@ -111,5 +98,26 @@
 			else
 				OnlineUtility.ThrowResultException(ERROR.NotSupported);
 		}
+
+		// Both stages open with the same two tags and differ only in the stage number.
+		// The command value comes from OUM_CMD but is sent in the UMG service class, as
+		// the export and import commands are.
+		private ITaggedServiceWriter CreateChangeCredentialsService(uint cryptType, uint stage)
+		{
+			ITaggedServiceWriter serviceWrite = _onlineDevice.CreateService((long)ONLINE_SERVICE_CLASS.UMG, (int)OUM_CMD.CHANGE_USER_CREDENTIALS);
+			serviceWrite.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD1_CrypKeyName, ContentAlignment.Align40).Write(cryptType);
+			serviceWrite.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD_IdentifyStage, ContentAlignment.Align40).Write(stage);
+			return serviceWrite;
+		}
+
+		// Handles only the code that means the same in both stages; every other code is
+		// returned for the stage to judge.
+		private static ERROR ReadChangeCredentialsResult(IServiceTagReader resultTag)
+		{
+			ERROR result = (ERROR)resultTag.ReadUShort();
+			if (result == ERROR.L7UnknownCmdGrp)
+				throw new OnlineManagerException(Strings.OnlineUser_NoUserMgrAvailable);
+			return result;
+		}
 	}
 }
